Text with several placeholders comes out wrong when an inserted value itself contains a "#" marker. Each name is substituted over the whole text in turn, so a value that has just been put in can be changed again by a later name, and the result depends on the length and order of the names. Values such as names or messages should appear exactly as the caller passes them, and only markers in the master text should be filled in. Texts whose values contain no "#" must read as they do today.

The overload of GetText that takes name/value pairs collects them in dict, sorts the names by descending length into keyList, and then runs retVal.Replace("#" + key, dict[key]) once for each name. Every call works on the output of the one before it. After the first round, retVal is no longer the master text: it is master text mixed with caller values, and nothing records which part is which.

That is the cause of the problem. A value containing "#" followed by another name in the same call looks just like a marker written by the author of the text. If that other name comes later in keyList, its Replace rewrites the value. If it came earlier, the value survives. The caller gets two different behaviours from the same data, depending on the order of processing.

A concrete case is the text "#name gets #item" with name set to "#item" and item set to "Sword". Both names have four characters, so the stable sort leaves them in the order in which dict yields them, which in practice is the order they were added. The present lines first produce "#item gets #item" and then "Sword gets Sword". If the caller passes the item pair first, the same text gives "#item gets Sword". Only the second result is right, and it is right by luck of argument order.

There is a subtler form, where neither the value nor the text contains the offending marker on its own. Take the text "#ab" with a set to "#" and b set to "Z". Replacing "#a" leaves "#b", a marker formed at the seam between the value and the following text, and the next round turns it into "Z". The wanted output is "#b", because the master text only ever contained one marker, and that marker was for a.

I want to read the master text once, from left to right, and write the result into a separate buffer. At each "#" I look for a name that starts right behind it. If there is one, its value goes into the buffer and reading resumes after the name in the source text. The values never become part of what is being searched, so both forms of the problem disappear without any special handling for them.

Two alternatives suggest themselves. One is to keep the chained Replace and escape "#" in the values first, then restore it at the end. That needs a stand-in character that no text or value ever contains, and nothing here guarantees one. The other is a regular expression built from the names with a callback. It would work, but the names would have to be escaped and the alternation ordered by hand, which is more to get wrong than a short loop over the text.

The longest-first rule has to survive, and the existing comment explains why: with a giving X and ab giving Y, "#ab" must become Y and not "Xb". In the new scheme the rule applies at each marker instead of across rounds, so keyList keeps its ordering and the first name that fits wins. For the text "#a and #ab" the present lines give "X and Y", and the single pass gives the same. I adjust the comment so that it speaks of trying names at a marker.

The query behind keyList is lazy today, which is harmless because it is enumerated once. The new search walks the names again for every marker, and a lazy query would sort them again every time. I turn it into a List with ToList, which needs nothing new since LINQ is already in use. The buffer is a StringBuilder, so System.Text joins the using lines.

The comparison must stay as it is. String.Replace with two strings matches ordinally and respects case, so I use string.CompareOrdinal on a slice of the text as long as the name. When the text ends before the name does, the slices differ and there is no match, so a trailing "#na" is not mistaken for "#name". A "#" that fits no name is copied to the output and reading moves on by one character, which keeps unknown markers such as "#c" in place just as Replace leaves them today.

An empty name is odd but accepted by the present code, where it replaces every "#" that is still left. With the ordered list it sits last and matches at any marker no longer name claims, so it still does that for markers in the master text. Likewise a value whose ToString yields null inserts nothing, both with Replace and with Append.

If dict ends up with no entries, the present foreach simply does not run and retVal is returned untouched. An argument list without a complete pair probably leads there. I keep that path by only starting the scan when keyList holds at least one name, so the text is passed back as it is in that case. The dict.Add line, including its exception on a repeated name, is outside what I need to touch.

For callers the signature does not move. Most of them, for example the quest window asking for "TX_UI_OK" or the map manager asking for a path, pass only a key and probably never reach the substitution at all. The visible difference is limited to calls where a value brings a "#" into the text. Somebody could in theory rely on a value being expanded by a later name, but since that works only for some lengths and orders, I do not consider it a feature. It is still worth checking the callers that pass pairs for such a use.

The documentation should state the new guarantee, because it is part of what a caller can count on. The summary says that the text is scanned once and that markers inside values are left alone, the parameter description says that values are output as they are, and the overview at the top of the file mentions the single pass. The "#" itself becomes a named constant, as the scan needs it both for searching and for copying an unmatched marker.

A test should pin down the "#name gets #item" case in both argument orders, expecting "#item gets Sword" each time, and the seam case "#ab" expecting "#b". Beside those I want the unchanged behaviour covered: "#ab" choosing the longer name, the same marker occurring twice, an unknown marker staying in the text, a marker at the very end, and a text without any "#". Together they show that only the treatment of inserted values differs.

@@ -2,13 +2,15 @@
  * Serves localized text by key and substitutes named placeholders. GetText reads from the
  * AcMasterTextManager component on this singleton's GameObject, turns literal backslash-n pairs
  * into newlines, and falls back to AcGameUtility.ConvertText when nothing is found. The overload
- * then replaces "#name" markers using name/value pairs. IsReady and ReloadAcync delegate to the
+ * then replaces "#name" markers using name/value pairs, in a single pass over the text, so that
+ * inserted values are never searched for markers. IsReady and ReloadAcync delegate to the
  * Japanese and English text masters according to the current language.
  */
 using Master;
 using Protocol;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,11 @@
 /// </summary>
 public class AcMasterDataText : Singleton<AcMasterDataText>
 {
+	/// <summary>
+	/// 置き換え対象のキーの先頭に付く文字
+	/// </summary>
+	private const char MARKER_PREFIX = '#';
+
 	public static AcMasterTextManager MasterTextManager
 	{
 		get{
@@ -83,10 +90,11 @@
 	/// テキストの取得。
 	/// 内部のキーを可変長引数リストの第一引数、第三引数・・・に指定した言語リソースの文字列と置き換え、そのテキストを返す。
 	/// 第二引数、第四引数・・・に置き換え先の文字列をセットする。
+	/// テキストは先頭から一度だけ走査し、置き換え先の文字列に含まれる「#キー」は置き換えない。
 	/// レコードが無い場合はMasterDataTextと同名のTextAssetからTextを取得する。
 	/// </summary>
 	/// <param name="aKey">テキストキー</param>
-	/// <param name="aReplaceKeyValue">可変長引数</param>
+	/// <param name="aReplaceKeyValue">可変長引数（キーと置き換え先の文字列の組。置き換え先の文字列はそのまま出力される）</param>
 	/// <returns>テキストを返す</returns>
 	public static string GetText(string aKey, params object[] aReplaceKeyValue)
 	{
@@ -109,17 +117,76 @@
 			dict.Add(aReplaceKeyValue[i+0].ToString(), aReplaceKeyValue[i+1].ToString());
 		}
 		
-		// Longest names go first: with "a"→X and "ab"→Y, "#ab" becomes Y instead of "#a" turning
-		// it into "Xb".
-		var keyList = from key in dict.Keys
-					  orderby key.Length descending
-					  select key;
-		
-		foreach(string key in keyList){
-			retVal = retVal.Replace("#" + key, dict[key]);
+		// Longest names are tried first at each marker: with "a"→X and "ab"→Y, "#ab" becomes Y
+		// instead of "#a" turning it into "Xb". The list is walked once per marker, so it is
+		// sorted here and not on every walk.
+		List<string> keyList = (from key in dict.Keys
+								orderby key.Length descending
+								select key).ToList();
+
+		// Without a complete pair the text is returned as it is.
+		if( 0 < keyList.Count ){
+			retVal = _replaceMarkers(retVal, keyList, dict);
 		}
 
 		return retVal;
+	}
+
+	/// <summary>
+	/// テキスト内の「#キー」を先頭から一度だけ走査して置き換える。
+	/// 置き換え先の文字列は走査の対象にならない。
+	/// </summary>
+	/// <param name="aText">置き換え前のテキスト</param>
+	/// <param name="aKeyList">キーのリスト（長い順）</param>
+	/// <param name="aDict">キーと置き換え先の文字列</param>
+	/// <returns>置き換え後のテキストを返す</returns>
+	private static string _replaceMarkers(string aText, List<string> aKeyList, Dictionary<string, string> aDict)
+	{
+		StringBuilder builder = new StringBuilder(aText.Length);
+		int pos = 0;
+
+		while( pos < aText.Length ){
+			int mark = aText.IndexOf(MARKER_PREFIX, pos);
+			if( mark < 0 ){
+				break;
+			}
+
+			builder.Append(aText, pos, mark - pos);
+
+			string key = _findKey(aText, mark + 1, aKeyList);
+			if( key == null ){
+				// No name fits, so the "#" itself stays in the text.
+				builder.Append(MARKER_PREFIX);
+				pos = mark + 1;
+			}
+			else{
+				// Reading resumes behind the name in aText; the value is only written.
+				builder.Append(aDict[key]);
+				pos = mark + 1 + key.Length;
+			}
+		}
+
+		// Whatever follows the last marker.
+		builder.Append(aText, pos, aText.Length - pos);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// 指定位置から始まるキーを探す
+	/// </summary>
+	/// <param name="aText">テキスト</param>
+	/// <param name="aIndex">「#」の次の位置</param>
+	/// <param name="aKeyList">キーのリスト（長い順）</param>
+	/// <returns>最初に一致したキーを返す。無い場合はnull</returns>
+	private static string _findKey(string aText, int aIndex, List<string> aKeyList)
+	{
+		foreach( string key in aKeyList ){
+			// Ordinal, and a name that would run past the end of the text does not match.
+			if( 0 == string.CompareOrdinal(aText, aIndex, key, 0, key.Length) ){
+				return key;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
